The daily metrics store spells out the same day rules in several places. The yyyy-MM-dd layout appears once as a literal 10 and once as a format string. `LastDay` and `Since` each work out the ordinal ordering of distinct days in their own way. The full-file rewrite is buried in the middle of `Append`.

Anyone who touches how days are compared or written has to find every copy and keep them in step. I want one definition of the day format, one definition of day ordering, and the rewrite of the file kept apart from the decision about what to keep.

Every result must stay exactly as it is today.

The store keeps one CSV row per day and metric key, with the day written as yyyy-MM-dd. The class leans on one fact throughout: in that layout, ordinal string order is chronological order. That fact is expressed piecemeal. `ReadAll` accepts a day when it has exactly 10 characters, a bare number that only means something if you know the layout. `Append` builds its cut-off with the literal "yyyy-MM-dd". `LastDay` takes an ordinal `Max` over `DefaultIfEmpty`. `Since` separately selects days, removes duplicates and sorts them with `StringComparer.Ordinal`. If the layout ever changed, these would drift apart quietly.

`Append` also mixes two jobs in one body. It decides what survives: skip a duplicate day, drop rows older than `KeepDays`, add the new metrics. It then also handles serialisation: header, sorting, quoting, the `0.##` value format, and the temp-file-then-move. The comment about the temp file describes a write step that has nothing to do with the retention decision around it.

I plan to put a private `DayFormat` constant and a `DayOf(DateTime)` helper next to the other fields. `ReadAll` will use `DayFormat.Length` in place of 10, and `Append` will build its cut-off with `DayOf`. A private `OrderedDays` helper will return the distinct days in ordinal order. `Since` will take its first `maxDays` from it, and `LastDay` will take its last element. The write moves into a private `WriteAll`, so `Append` ends with filtering, adding and one call. The temp-file comment moves with the write.

I considered a shared comparison helper that wraps `string.CompareOrdinal`. The two call sites need different comparisons: `Append` keeps days `>= cut`, while `Since` keeps days strictly `> cursor`. A helper would need either a flag or two near-identical methods, which hides the boundary difference instead of clarifying it. I leave both direct `CompareOrdinal` calls as they are. The ordering of distinct days, by contrast, really is shared. I also rejected a stricter `DateTime.TryParseExact` check in `ReadAll`. It would change which rows are accepted, and this refactor must not change results.

Behaviour has to stay identical, so I checked each spot. For `LastDay` with stored days 2024-02-28 and 2024-03-01, the ordinal max today gives "2024-03-01". The last element of the ordered distinct days gives the same. With no rows, `DefaultIfEmpty().Max` yields null, and `LastOrDefault` on an empty sequence of strings also yields null. So the nullable contract and its doc comment still hold; only the wording about how it is computed changes. For `Append` with today 2025-03-10, `today.AddDays(-400)` is 2024-02-04. `DayOf` formats it with the same pattern and invariant culture, so rows dated 2024-02-04 are still kept and 2024-02-03 is still dropped. `DayFormat.Length` is 10, so `ReadAll` accepts exactly the rows it did before.

The written file must not change byte for byte. `WriteAll` keeps the same header, the `Environment.NewLine` separators, the day-then-key ordinal ordering, the quoting through `CsvChangeLog.Quote`, the "0.##" invariant number format and the UTF-8 BOM. The duplicate-day and empty-input guards stay in `Append` before any write, so it still returns false without touching the disk. The public surface does not move: `KeepDays`, `File`, `ReadAll`, `LastDay`, `Append` and `Since` keep their signatures. The other parts of the program only call `ReadAll`, so nothing outside needs to change.

Tests should pin down the following. `LastDay` returns null on a missing or header-only file and the latest day otherwise. `Since(null, 2)` over three days returns only the two earliest, and a cursor equal to a stored day excludes that day. An `Append` whose cut-off lands exactly on a stored day keeps that day. A rerun of `Append` for an existing day returns false and leaves the file unchanged. A round trip through `Append` and `ReadAll` gives back the rows sorted by day and key.

@@ -14,22 +14,28 @@
     public DailyMetricsStore(string logDir) => _file = Path.Combine(logDir, "daily_metrics.csv");
     public string File => _file;
 
+    // Days are stored as yyyy-MM-dd, so ordinal string order is chronological order.
+    private const string DayFormat = "yyyy-MM-dd";
+    private static string DayOf(DateTime d) => d.ToString(DayFormat, CultureInfo.InvariantCulture);
+    private static IEnumerable<string> OrderedDays(IEnumerable<DailyMetric> metrics) =>
+        metrics.Select(m => m.Day).Distinct().OrderBy(d => d, StringComparer.Ordinal);
+
     public List<DailyMetric> ReadAll()
     {
         var o = new List<DailyMetric>();
-        // The 10-character check accepts only yyyy-MM-dd days. The header row fails the number
+        // The length check accepts only days as long as DayFormat. The header row fails the number
         // parse and is skipped.
         foreach (var r in SimpleCsv.Read(_file))
-            if (r.Length >= 3 && r[0].Length == 10 && double.TryParse(r[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            if (r.Length >= 3 && r[0].Length == DayFormat.Length && double.TryParse(r[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                 o.Add(new DailyMetric(r[0], r[1], v));
         return o;
     }
 
     /// <summary>
-    /// An ordinal max works because yyyy-MM-dd sorts chronologically. Returns null when the file
-    /// has no rows.
+    /// The last of the ordinally ordered days is the latest because yyyy-MM-dd sorts
+    /// chronologically. Returns null when the file has no rows.
     /// </summary>
-    public string? LastDay() => ReadAll().Select(m => m.Day).DefaultIfEmpty().Max(StringComparer.Ordinal);
+    public string? LastDay() => OrderedDays(ReadAll()).LastOrDefault();
 
     /// <summary>하루(또는 여러 날)를 추가하고 400일보다 오래된 줄은 버린 뒤 전체를 다시 쓴다.</summary>
     public bool Append(string day, IReadOnlyList<DailyMetric> metrics, DateTime today)
@@ -38,28 +44,34 @@
         // Returns false without writing when there is nothing to add or the day is already stored,
         // so a rerun never duplicates a day.
         if (metrics.Count == 0 || all.Any(m => m.Day == day)) return false;
-        var cut = today.AddDays(-KeepDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var cut = DayOf(today.AddDays(-KeepDays));
         var kept = all.Where(m => string.CompareOrdinal(m.Day, cut) >= 0).ToList();
         kept.AddRange(metrics);
+        WriteAll(kept);
+        return true;
+    }
 
+    /// <summary>
+    /// Rewrites the whole file sorted by day and key. The full text goes to a temp file first and
+    /// is then moved over the target, so a failed write leaves the previous file intact.
+    /// </summary>
+    private void WriteAll(IEnumerable<DailyMetric> metrics)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         var sb = new StringBuilder(Header).Append(Environment.NewLine);
-        foreach (var m in kept.OrderBy(m => m.Day, StringComparer.Ordinal).ThenBy(m => m.Key, StringComparer.Ordinal))
+        foreach (var m in metrics.OrderBy(m => m.Day, StringComparer.Ordinal).ThenBy(m => m.Key, StringComparer.Ordinal))
             sb.Append(CsvChangeLog.Quote(m.Day)).Append(',').Append(CsvChangeLog.Quote(m.Key)).Append(',')
               .Append(m.Value.ToString("0.##", CultureInfo.InvariantCulture)).Append(Environment.NewLine);
-        // The full text goes to a temp file first and is then moved over the target, so a failed
-        // write leaves the previous file intact.
         var tmp = _file + ".tmp";
         System.IO.File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(true));
         System.IO.File.Move(tmp, _file, overwrite: true);
-        return true;
     }
 
     /// <summary>cursor 이후 지원된 날(최대 maxDays)에 속한 모든 지표. cursor==null이면 전부.</summary>
     public List<DailyMetric> Since(string? cursor, int maxDays = 30)
     {
         var all = ReadAll().Where(m => cursor == null || string.CompareOrdinal(m.Day, cursor) > 0).ToList();
-        var days = all.Select(m => m.Day).Distinct().OrderBy(d => d, StringComparer.Ordinal).Take(maxDays).ToHashSet();
+        var days = OrderedDays(all).Take(maxDays).ToHashSet();
         return all.Where(m => days.Contains(m.Day)).ToList();
     }
 }
